The query window always opens in the middle of the primary screen, even though it is owned by the main window. When the main window sits on another monitor, the query window appears on a different screen from the one the user is working on. Callers should be able to ask, when they open the window, for it to be centred over its owner instead. It must then stay within the desktop area, and go to the primary screen as now if the owner is missing or minimised. Callers that ask for nothing must see no change.

The constructor sets the owner to Application.Current.MainWindow, so this window already belongs to the main window. The placement code in SetupLayout ignores that relation. It works out Left and Top from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and the window's own Width and Height, and nothing else enters the sum. The two facts disagree as soon as the main window is anywhere but on the primary screen.

A worked case makes it plain. Take a primary screen 1920 wide, a second screen to its right, and a main window with Left 1920 and an actual width of 1600 on that second screen. With a query window 800 wide, the present lines give Left = (1920 - 800) / 2 = 560, which is on the primary screen. The user has clicked something on one monitor and the result turns up on the other.

What I want is a choice made by the caller at the moment of opening. The constructor calls SetupLayout itself, and the comment there says the position must exist when the window first appears. Setting a property after construction is therefore too late: the window would already be up in the old place and would have to jump. The choice has to arrive as a constructor argument and be stored before SetupLayout is called.

I keep the five-argument constructor exactly as callers know it and let it chain to a six-argument one with the primary-screen choice. The settings window opens this window with five arguments, and that call must go on compiling and landing where it lands today. An optional sixth parameter would satisfy that source line as well, but it would replace the five-argument signature instead of keeping it, and a chained overload costs only a few lines.

For the type of the argument I prefer a small enum to a bool. The call already ends in a string and a bare int, and a trailing true would tell a reader nothing. QueryWindowPlacement with PrimaryScreen and OverOwner reads properly at the call site. PrimaryScreen comes first, so the default value of the type matches today's behaviour.

The obvious shortcut is WindowStartupLocation.CenterOwner. I decide against it because SetupLayout assigns Left and Top by hand, and the primary-screen choice still needs that. Mixing a startup location for one choice with explicit coordinates for the other means two mechanisms in one window. It also gives me no say over an owner that hangs off the edge of the desktop. Computing both choices in one method, PlaceWindow, keeps the rule in a single place, and SetupLayout simply calls it where the two assignments stand now.

With the new choice, the same example gives Left = 1920 + (1600 - 800) / 2 = 2320, which is the middle of the main window on the second screen. With the old five-argument call the else branch runs the same two formulas as before, so Left is still 560. The explanatory comment with the 1920 and 800 figures belongs to that branch, so it moves there with the formulas.

The owner's bounds need some care, because Left and Top are only trustworthy for a window in its normal state. A maximised WPF window may still report the coordinates it had before it was maximised, and those can even belong to another monitor. For that state I take the screen position of the owner's top left corner with PointToScreen. I then convert it from device pixels with the TransformFromDevice matrix of its presentation source, since Left and Top are in device-independent units. Without the conversion the result would be wrong at any scaling other than 100 percent.

A minimised owner has no useful place on screen, so I treat it like a missing one and go to the primary screen. The owner can be null if the application has no main window, and a presentation source can be absent in principle, so both take the same route. TryGetOwnerBounds answers with a bool for this reason, and PlaceWindow has one fallback, not several. I do not want an exception here, because a window in a less convenient place is far better than no window.

Then there is the edge of the desktop. Suppose the virtual desktop runs from 0 to 3840 and a main window 600 wide sits at Left 3500, partly off the right side. Centring an 800-wide window over it gives 3500 + (600 - 800) / 2 = 3400, and its right edge would be at 4200. KeepInside pulls it back to 3840 - 800 = 3040, so the whole width can be reached. The same helper serves the vertical direction, where losing the title bar above the desktop would be worse.

The order of the comparisons in KeepInside matters when the window is larger than the desktop. I take the minimum with the far limit first and the maximum with the near edge last, so the left and top edges win and the title bar stays reachable. The bounds come from VirtualScreenLeft and VirtualScreenTop, not from zero. A monitor to the left of the primary has negative coordinates, and clamping at zero would push the window off precisely the screen the user is on.

There is a limit I accept. The virtual desktop is the bounding rectangle of all monitors, so with screens of different heights it contains corners that no monitor covers. An owner hanging into such a corner could still draw the window partly there. Doing better means asking for each monitor's area, which WPF's SystemParameters does not offer, and that needs either native calls or another library. That is too much for this option, and the clamp still handles the outer edges.

A few things have to follow. The opening comment says that the window centres itself on the primary screen, which is no longer the whole truth, so it should mention both choices. Math lives in System, which needs a using directive here. The markup's own startup location still has to be checked: explicit coordinates only count when it is manual, and since the present code relies on them, it probably is.

Tests should pin down the default first: the five-argument constructor and an explicit PrimaryScreen must give the same Left and Top from the primary-screen formulas. After that come OverOwner with a normal owner on a second screen, where 2320 is the expected Left in the example, an owner on a monitor with negative coordinates, and the 3040 case at the desktop's edge. A maximised owner deserves a check at a scaling above 100 percent, and a minimised one should give the primary-screen position. These need a running WPF application with a main window, so some may stay manual.

@@ -1,12 +1,14 @@
 /*
- * A WPF window that centres itself on the primary screen, builds a CalculationContext with three
- * keyboard shortcuts and a result view, then shows itself. SaveRecord and ShowPreview act on that
+ * A WPF window that centres itself on the primary screen or over its owner, as the caller chooses,
+ * builds a CalculationContext with three keyboard shortcuts and a result view, then shows itself.
+ * SaveRecord and ShowPreview act on that
  * context only while a global boolean flag is true. SaveRecord asks for confirmation, then runs
  * two parameterized statements in one transaction on the global connection. ShowPreview copies the
  * current values of the fields named in the context's dcf list into dce and opens an edit window
  * with the first one.
  */
 using Shared;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows;
@@ -14,6 +16,21 @@
 
 namespace Reports
 {
+    /// <summary>
+    /// Where a QueryWindow appears when it opens.
+    /// </summary>
+    public enum QueryWindowPlacement
+    {
+        /// <summary>
+        /// Centred on the primary screen, wherever the owner is.
+        /// </summary>
+        PrimaryScreen,
+        /// <summary>
+        /// Centred over the owner and kept inside the desktop. Without an owner on screen this
+        /// falls back to PrimaryScreen.
+        /// </summary>
+        OverOwner
+    }
     public sealed partial class QueryWindow : BaseWindow
     {
         private string above;
@@ -22,6 +39,7 @@
         private int cs_q;
         private CalculationContext bc;
         private BaseWindow baseform;
+        private readonly QueryWindowPlacement placement;
         /// <summary>
         /// Field initializers run before the constructor body, so the shared connection is already
         /// set when SetupLayout passes it to the context.
@@ -29,6 +47,14 @@
         private MyConnect db = (MyConnect)Formatter.GetGlobal(StringTable.Get(-371555370));
         private readonly Localizer langdb = new Localizer((string)Formatter.GetGlobal(StringTable.Get(-371555386)));
         public QueryWindow(string above, string below, string cs_a, string cs_b, int cs_q)
+            : this(above, below, cs_a, cs_b, cs_q, QueryWindowPlacement.PrimaryScreen)
+        {
+        }
+        /// <summary>
+        /// The placement is a constructor argument because the window is shown from here, so a
+        /// later choice would make it jump.
+        /// </summary>
+        public QueryWindow(string above, string below, string cs_a, string cs_b, int cs_q, QueryWindowPlacement placement)
         {
             InitializeComponent();
             baseform = this;
@@ -37,18 +63,66 @@
             this.below = below;
             this.cs_a = cs_a;
             this.cs_q = cs_q;
+            this.placement = placement;
             // Layout and context are built before Show, so the title, position and shortcuts exist
             // when the window first appears.
             SetupLayout();
             Show();
         }
+        private void PlaceWindow()
+        {
+            Rect ownerBounds;
+            if (placement == QueryWindowPlacement.OverOwner && TryGetOwnerBounds(out ownerBounds))
+            {
+                // The virtual screen spans all monitors, and its left and top are negative when a
+                // monitor lies to the left of or above the primary one.
+                Left = KeepInside(ownerBounds.Left + (ownerBounds.Width - Width) / 2, Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = KeepInside(ownerBounds.Top + (ownerBounds.Height - Height) / 2, Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            else
+            {
+                // This centres on the primary screen using the window's current Width: for example,
+                // a screen 1920 wide and a Width of 800 give Left = (1920 - 800) / 2 = 560.
+                Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
+                Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+            }
+        }
+        private bool TryGetOwnerBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+            Window owner = Owner;
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+            if (owner.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+                return true;
+            }
+            // Left and Top of a maximized window can still hold its earlier position, so the real
+            // one is read from the screen and converted from device pixels.
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            Point corner = source.CompositionTarget.TransformFromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+            bounds = new Rect(corner.X, corner.Y, owner.ActualWidth, owner.ActualHeight);
+            return true;
+        }
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            // The near edge is applied last, so a window larger than the area keeps its left and
+            // top edges, and with them the title bar, in reach.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
+        }
         public void SetupLayout()
         {
             Title = langdb.Translate(StringTable.Get(-371514113));
-            // This centres on the primary screen using the window's current Width: for example, a
-            // screen 1920 wide and a Width of 800 give Left = (1920 - 800) / 2 = 560.
-            Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+            PlaceWindow();
             // buttons configuration
             List<ShortcutEntry> key2funcvals = new List<ShortcutEntry> {
                 new ShortcutEntry { Text = StringTable.Get(-371470666), Button = runButton, Key = Key.Return},
